File extensions are matched too strictly when a file definition decides what a source file is. `LOAD.SQL` counts as unsupported although `.sql` is mapped, and a mapped extension with more than one dot, such as `.sql.tmpl`, never matches any file. Such files are silently treated as unknown.

Matching should ignore case, and multi-part extensions in the map should work, with the longest mapped one winning. An exact-case key must still take precedence. If only differently cased keys fit and they disagree on the kind, that extension counts as unmapped. Files without a mapped extension stay unsupported.

`GetFileExtension(string path)` decides the kind of a file with one dictionary lookup: it passes the result of `Path.GetExtension(path)` to `fileKinds.TryGetValue` and returns `FileExtensions.None` on a miss. Both `IsFileSupported` overloads only compare that result with `FileExtensions.None`, so every weakness of the lookup becomes a statement that a file is unsupported. `SnowConvertTask` uses `IsFileSupported` to decide whether to skip a source, and the assessment calculators ask for the extension by file name, so a missed match affects more than a label.

I see two gaps in that lookup. The first is case: the comment on `fileKinds` says outright that keys are matched with their case, so `.SQL` is unsupported with the default map. Upper-case names are ordinary for scripts exported from older systems, and the case of an extension says nothing about the content. The second gap is less obvious. `Path.GetExtension` returns only the part from the last dot, so a key such as `.sql.tmpl` is accepted by the constructor but can never be hit. Nothing tells the author of the map that the entry is dead.

Take a map with `.sql` pointing to `FileExtensions.Sql`. For `LOAD.SQL` the present code looks up `.SQL`, misses and returns `FileExtensions.None`. With the new lookup the exact attempt on `.SQL` still misses, but the comparison that ignores case finds the `.sql` key and returns `FileExtensions.Sql`. Now suppose the map also has `.sql.tmpl` pointing to `FileExtensions.Sql`, and the file is `orders.sql.tmpl`. Today the lookup key is `.tmpl`, which is not mapped, so the result is `FileExtensions.None`. The new code tries `.sql.tmpl` first and returns `FileExtensions.Sql`.

The obvious fix for case is to copy the map in the constructor into a dictionary with `StringComparer.OrdinalIgnoreCase`. I decide against it for two reasons. The copy throws if a caller supplies both `.sql` and `.SQL`, which is a legal map today. It also detaches the object from the dictionary that it was given, whereas the constructor currently keeps the reference, so later changes to that dictionary are seen. Lower-casing the keys has the same collision problem. I therefore leave the field and the constructor assignment as they are and put the tolerance into the lookup.

The lookup for one extension becomes `TryGetKind`. It calls `fileKinds.TryGetValue` first, so a key with the exact case always wins over a differently cased one. Only on a miss does it scan the entries with an ordinal comparison that ignores case. Ordinal is the right comparison because extensions are identifiers, and a culture-dependent comparison could treat the letter i differently on some machines. The scan is linear, but a map of file extensions is probably a handful of entries, so a second index that has to be kept in step is not worth it.

One case needs a deliberate rule. If the map holds `.sql` and `.SQL` with different kinds and the file ends in `.Sql`, neither key is exact and both fit. Taking the first entry would make the answer depend on dictionary enumeration order, which is not something to rely on. I collect the distinct kinds instead and accept the match only if there is exactly one. When the keys disagree, the extension counts as unmapped, which is also how the present code treats `.Sql` with that map. When they agree, the answer is clear and is used.

For multi-part extensions, `GetCandidateExtensions` produces the suffixes of the file name that start at each dot, from the longest to the shortest, and ends with the value of `Path.GetExtension`. For `schema.v2.sql` that gives `.v2.sql` and then `.sql`, so a file with extra dots in its name still ends at the key it uses today. Longest first matters when both `.sql.tmpl` and `.tmpl` are mapped: the more specific entry should win, although today `.tmpl` would. I work on `Path.GetFileName(path)`, so that a dot in a directory name cannot produce a candidate.

Finishing with `Path.GetExtension` itself also keeps the edges stable. A path without an extension still leads to a lookup of the empty string, and a name that ends in a dot does too, after its longer suffixes. A null path currently reaches `TryGetValue` as a null key, which throws `ArgumentNullException`. I treat the missing file name as empty while collecting suffixes, so the null extension still arrives at the same dictionary call and fails in the same way.

`GetFileExtension(string path)` keeps its signature and stays virtual. `TeradataFileDefinition` calls the base method, so it gains the new matching wherever it delegates. What I still have to check is whether the file languages used for enumeration and parsing apply their own case-sensitive test to names, because a source that is now supported would probably need one of them to accept it as well. The comment on `fileKinds` becomes false and has to describe the new rules, and the constructor should tell the author of a map what a key may look like.

The tests should pin down `.SQL` and `.Sql` against a `.sql` key, an exact key winning over a differently cased one, and the disagreeing pair resolving to `FileExtensions.None`. They should also cover `.sql.tmpl` winning over `.tmpl`, the fall back from `.v2.sql` to `.sql`, a dotted directory with an extensionless file, and the null path. At least one case should go through `IsFileSupported`, since that is the answer that decides whether a file is skipped.

@@ -1,3 +1,6 @@
+using System;
+using System.Linq;
+
 namespace Miberia.Snow.Assessment;
 
 /// <summary>
@@ -6,8 +9,8 @@
 public class FileDefinition : IFileDefinition
 {
     /// <summary>
-    /// Keys are matched exactly as Path.GetExtension returns them, including the leading dot and
-    /// case, so ".SQL" is unsupported with the default map.
+    /// Keys include the leading dot and may have several parts, such as ".sql.tmpl". A key with the
+    /// exact case is preferred; otherwise case is ignored, so ".SQL" matches the default map.
     /// </summary>
     private readonly Dictionary<string, FileExtensions> fileKinds;
 
@@ -23,6 +26,9 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="FileDefinition"/> class.
     /// </summary>
+    /// <param name="fileKinds">
+    /// The kind of each extension. Keys start with a dot and may contain more than one.
+    /// </param>
     public FileDefinition(Dictionary<string, FileExtensions> fileKinds)
     {
         this.fileKinds = fileKinds;
@@ -66,22 +72,25 @@
     /// <summary>
     /// Determines if the file is supported.
     /// </summary>
+    /// <param name="inputPath">The path to check; the case of its extension does not matter.</param>
     public bool IsFileSupported(string inputPath)
     {
         return GetFileExtension(inputPath) != FileExtensions.None;
     }
 
     /// <summary>
-    /// Gets the file extension.
+    /// Gets the file extension. The longest mapped extension of the file name wins.
     /// </summary>
     public virtual FileExtensions GetFileExtension(string path)
     {
-        // A path with no extension yields an empty string, which is not mapped and gives None.
-        if (!fileKinds.TryGetValue(Path.GetExtension(path), out var kind))
+        foreach (var extension in GetCandidateExtensions(path))
         {
-            return FileExtensions.None;
+            if (TryGetKind(extension, out var kind))
+            {
+                return kind;
+            }
         }
-        return kind;
+        return FileExtensions.None;
     }
 
     /// <summary>
@@ -91,4 +100,39 @@
     {
         return GetFileExtension(source) != FileExtensions.None;
     }
+
+    /// <summary>
+    /// Lists the extensions of the file name, from the longest to the one Path.GetExtension returns.
+    /// </summary>
+    private static IEnumerable<string> GetCandidateExtensions(string path)
+    {
+        // A null path has no suffixes; its null extension is rejected by the lookup.
+        var fileName = Path.GetFileName(path) ?? string.Empty;
+        var lastDot = fileName.LastIndexOf('.');
+        for (var dot = fileName.IndexOf('.'); dot < lastDot; dot = fileName.IndexOf('.', dot + 1))
+        {
+            yield return fileName.Substring(dot);
+        }
+        yield return Path.GetExtension(path);
+    }
+
+    /// <summary>
+    /// Looks up one extension, first with its exact case and then ignoring case.
+    /// </summary>
+    private bool TryGetKind(string extension, out FileExtensions kind)
+    {
+        if (fileKinds.TryGetValue(extension, out kind))
+        {
+            return true;
+        }
+
+        // Keys that differ only in case may disagree on the kind; then none of them is used.
+        var matches = fileKinds
+            .Where(entry => string.Equals(entry.Key, extension, StringComparison.OrdinalIgnoreCase))
+            .Select(entry => entry.Value)
+            .Distinct()
+            .ToList();
+        kind = matches.Count == 1 ? matches[0] : FileExtensions.None;
+        return matches.Count == 1;
+    }
 }
